The messages shown while data is being sent say too little. "Sending data..." appears once and never changes, however many records are waiting, and it appears even if the queue holds only empty groups. When the server rejects records, or sending ends early, the user is told nothing about it and is left with that first text.

The sending message should show how far along it is and appear only when there are records to send. The user should also be told how many records the server had problems with, and why sending stopped. Return values must stay as they are.

I start from what a user can read during a send. The present code reports "Sending data..." once, right after the first group is fetched and before the loop begins. It only checks that the group is not null. A queue holding nothing but empty groups therefore still announces a send, although such groups are dropped from the queue without any upload.

The numbers for a better message already exist. The progress method works out processedTransactionRecordCount and allTransactionGroupRecordCount and hands both to AutoSyncStatusManager with the InProgress status. The text given to the user never receives them. Moving the sending message to that spot gives it the same figures as the status, with no second calculation that could disagree.

Take two groups with 5 and 7 records. Under the present lines the user gets "Sending data..." once and nothing more about progress. Under the new lines, with the default text, they get "Sending data... (5/12)" for the first group and "Sending data... (12/12)" for the second. The count includes the group now being sent, because it comes from the groups in processedGroupIds. A single group of 3 shows "(3/3)" while it is on its way.

I considered a new catalog entry with two placeholders for the progress text, and decided against it. MSG_TABLET_SENDING_DATA is an existing key and probably has translations. A new key would fall back to the English default until somebody filled in the catalog, so some users would lose a translated message. Appending the two numbers in brackets to the existing text needs no translation and avoids singular and plural trouble.

The second gap is early stops. A failed session refresh, an upload error, a repeated not-found answer, the 600 case, the general failure, a failed local update and any exception all end in a return. The code near these returns pauses downloads, clears job ids or writes to the activity log, but none of it gives the user a message. The last progress text stays up as though work were continuing. Callers may show something of their own for a negative result, which still has to be checked, but they cannot tell most of these causes apart from the return value.

I describe the causes with a small private enum and keep all the wording in one method, ReportSendStopped. The alternative is to write a catalog call with its full text at each return. Three of the stops share the same explanation, so that would repeat one sentence three times and invite the copies to drift apart. With the enum, each stop needs a single short line and the texts can be reviewed side by side.

The reasons stay at the level a user can act on. A session that could not be renewed and a service that was not found get their own sentences, because the next step differs: signing in again, or asking for help. The -1 error count, the 600 code and the general branch all map to UploadFailed, since nothing in those branches offers a more precise explanation. I would rather say the upload did not succeed than guess at a cause.

A failed local update needs different words. At that point the upload has been accepted and only the update on the device has gone wrong, so "unsent records" would mislead. The text says that records reached the server but the device could not be updated. The other four messages end by saying that unsent records are still on the device, which agrees with the comment in the exception handler that the current group stays in the queue.

In the not-found branch the first answer must stay silent when the refresh works, because the group is then tried once more. I therefore put the message inside the condition that leads to return -1, where either the refresh failed or notFoundGroupId already equals the current group. The same care applies to the unauthorized case: only the failed refresh reports a stop, and the successful one simply goes round again. On that retry the progress line appears again with its usual figures, because a set of group ids does not count one group twice.

The third gap is rejected records. On a successful upload the per-record error count is added to the total, and ReportUnRespondedTransactions speaks only about missing responses. I add ReportRejectedRecords beside it, with the error count of that result. Reporting per group rather than once at the end matters: if a later group stops the send, the return value becomes an error code and a summary after the loop would never be reached.

For example, a result with an error count of 3 currently only raises the total by 3. With the new lines the user also reads "The server reported a problem with 3 records." A count of 1 uses a separate singular entry, and a count of 0 says nothing. I still have to check that the concrete uploader does not already report these errors itself, as the user would then hear about them twice.

A stop message must not change how a send ends. The one in the exception handler sits outside the protection of that handler's own try, so a failure in the catalog or the message callback there would escape to the caller in place of the -1. I let ReportSendStopped swallow such a failure, with a comment saying why. The fact that the send failed is still carried by the return value, and in the exception case the activity log entry is written before the message is attempted.

Both new kinds of message pass true as the second argument of ReportMessage, while the sending text keeps false as it has today. I take true to mark something worth the user's attention, as opposed to a passing status, though the callback's own handling should be confirmed. The new catalog keys come with English defaults, so they work before any entries exist, and translations can follow separately.

Tests should pin the messages together with the return values. Two groups of 5 and 7 records should give the two progress texts above, and a queue of empty groups should give no sending text at all. A failed refresh should yield the session message and -1, a first not-found answer followed by success should yield no stop message, and the -1 error count in a real-time sync should still return JSONExceptionError alongside the upload message. One more case should let the message callback throw inside the exception handler and expect -1 all the same.

@@ -93,13 +93,6 @@
             // removed from the queue only after it has been handled.
             MobileTransactionContext mobileTransactionObject = CommFuncCaller.GetNextTransactionGroup();
 
-            if (mobileTransactionObject != null)
-            {
-                CommFuncCaller.ReportMessage(MessageManager.GetMessageCatalogWithDefault(Settings.MessageCatalogConstants.MSG_TABLET_SENDING_DATA,
-                                                            Settings.MessageCatalogConstants.MSG_CAT_TABLET, "Sending data...", []), false);
-
-            }
-
             while (mobileTransactionObject != null)
             {
                 // An empty group is dropped from the queue without any upload or progress update.
@@ -167,6 +160,7 @@
                                     CommFuncCaller.PauseDownloadFromUploadError = true;
                                     CommFuncCaller.ClearTransactionGroupJobId(mobileTransactionObject.GroupId);
                                     CommFuncCaller.WritePauseActivityLogMessage();
+                                    ReportSendStopped(SendStopReason.SessionNotRenewed);
                                     // The refresh failed, so download is paused and this group's
                                     // job id is cleared. The group stays queued for the next Send.
                                     return -1;
@@ -183,6 +177,7 @@
                             {
                                 //fail normally with a -1.
                                 CommFuncCaller.ClearTransactionGroupJobId(mobileTransactionObject.GroupId);
+                                ReportSendStopped(SendStopReason.UploadFailed);
                                 // Real-time sync returns the JSONExceptionError code, while other
                                 // sync types return -1. Callers tell the two apart by that value.
                                 if (syncType == SyncType.RealTime)
@@ -205,6 +200,7 @@
                                 // and a second not-found for it stops the send.
                                 if (isSuccess == false || notFoundGroupId == mobileTransactionObject.GroupId)
                                 {
+                                    ReportSendStopped(SendStopReason.ServiceNotFound);
                                     return -1;
                                 }
                                 else
@@ -216,6 +212,7 @@
                             }
                             else if (result.HTMLError == 600)
                             {
+                                ReportSendStopped(SendStopReason.UploadFailed);
                                 CommFuncCaller.PauseDownloadFromUploadError = true;
                                 CommFuncCaller.ClearTransactionGroupJobId(mobileTransactionObject.GroupId);
                                 CommFuncCaller.WritePauseActivityLogMessage();
@@ -230,6 +227,7 @@
                             }
                           else
                           {
+                               ReportSendStopped(SendStopReason.UploadFailed);
                                //general fail, returns -1 if fail.
                                if (syncType == SyncType.RealTime)
                                {
@@ -252,6 +250,9 @@
                             errorCount += result.ErrorCount;
 
                             ReportUnRespondedTransactions(comm);
+                            // Told per group, so the user still hears about it if a later group
+                            // ends the send.
+                            ReportRejectedRecords(result.ErrorCount);
 
                             // The upload time from the comm object is copied onto the context
                             // before UpdateMobileTransactionObjects, which receives the context.
@@ -261,6 +262,7 @@
                             // and clear out the record in sqlite
                             if (!CommFuncCaller.UpdateMobileTransactionObjects(mobileTransactionObject, syncType))
                            {
+                                ReportSendStopped(SendStopReason.LocalUpdateFailed);
                                 //return failure if anything did not work.
                                 return -1;
                            }
@@ -276,6 +278,7 @@
                     // Any exception ends the whole Send with -1, and the current group stays in
                     // the queue.
                     ActivityLogWrapper.WriteToActivityLog("SyncError", "TransactionSend ", ex.Message, syncId, "", "", "", "", Service.ActivityLog.logid.exceptionlog);
+                    ReportSendStopped(SendStopReason.UnexpectedError);
                     return -1;
                 }
 
@@ -376,6 +379,90 @@
                 .Sum(kvp => kvp.Value);    
 
             AutoSyncStatusManager.Instance.UpdateStatus(AutoSyncStatus.InProgress, processedTransactionRecordCount, allTransactionGroupRecordCount);
+
+            // The user sees the same figures as the status. They are appended to the existing
+            // catalog text, so its translations keep working.
+            string sendingMessage = MessageManager.GetMessageCatalogWithDefault(Settings.MessageCatalogConstants.MSG_TABLET_SENDING_DATA,
+                                                            Settings.MessageCatalogConstants.MSG_CAT_TABLET, "Sending data...", []);
+            CommFuncCaller.ReportMessage($"{sendingMessage} ({processedTransactionRecordCount}/{allTransactionGroupRecordCount})", false);
+        }
+
+        /// <summary>
+        /// The reasons for ending a send early that are explained to the user.
+        /// </summary>
+        private enum SendStopReason
+        {
+            /// <summary>The session expired and could not be refreshed.</summary>
+            SessionNotRenewed,
+            /// <summary>The server answered that the upload service was not found.</summary>
+            ServiceNotFound,
+            /// <summary>The upload failed without a more precise cause.</summary>
+            UploadFailed,
+            /// <summary>The upload succeeded, but the local records could not be updated.</summary>
+            LocalUpdateFailed,
+            /// <summary>An exception ended the send.</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Tells the user that sending ended before the queue was empty, and why.
+        /// </summary>
+        /// <param name="reason">the reason the send ended</param>
+        private void ReportSendStopped(SendStopReason reason)
+        {
+            string messageKey;
+            string defaultMessage;
+
+            switch (reason)
+            {
+                case SendStopReason.SessionNotRenewed:
+                    messageKey = "SEND_STOPPED_SESSION";
+                    defaultMessage = "Sending stopped because your session could not be renewed. Unsent records are still on this device.";
+                    break;
+                case SendStopReason.ServiceNotFound:
+                    messageKey = "SEND_STOPPED_NOT_FOUND";
+                    defaultMessage = "Sending stopped because the upload service was not found on the server. Unsent records are still on this device.";
+                    break;
+                case SendStopReason.UploadFailed:
+                    messageKey = "SEND_STOPPED_UPLOAD_FAILED";
+                    defaultMessage = "Sending stopped because the upload did not succeed. Unsent records are still on this device.";
+                    break;
+                case SendStopReason.LocalUpdateFailed:
+                    messageKey = "SEND_STOPPED_LOCAL_UPDATE";
+                    defaultMessage = "Sending stopped. Records reached the server, but this device could not be updated.";
+                    break;
+                default:
+                    messageKey = "SEND_STOPPED_UNEXPECTED";
+                    defaultMessage = "Sending stopped because of an unexpected problem. Unsent records are still on this device.";
+                    break;
+            }
+
+            try
+            {
+                CommFuncCaller.ReportMessage(MessageManager.GetMessageCatalogWithDefault(messageKey,
+                                                                Settings.MessageCatalogConstants.MSG_CAT_TABLET, defaultMessage, []), true);
+            }
+            // A message that cannot be shown must not change the result of the send.
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Tells the user how many records of an uploaded group the server reported errors for.
+        /// </summary>
+        /// <param name="rejectedCount">the number of record errors in the server's response</param>
+        private void ReportRejectedRecords(int rejectedCount)
+        {
+            // Singular and plural use separate catalog keys, as for missing responses.
+            if (rejectedCount == 1)
+            {
+                CommFuncCaller.ReportMessage(MessageManager.GetMessageCatalogWithDefault("REJECTED_RECORD",
+                                                                Settings.MessageCatalogConstants.MSG_CAT_TABLET, "The server reported a problem with 1 record.", []), true);
+            }
+            else if (rejectedCount > 1)
+            {
+                CommFuncCaller.ReportMessage(MessageManager.GetMessageCatalogWithDefault("REJECTED_RECORDS",
+                                                                Settings.MessageCatalogConstants.MSG_CAT_TABLET, "The server reported a problem with {0} records.", [rejectedCount.ToString()]), true);
+            }
         }
 
         /// <summary>
